Highlighting a level by name only works when the name matches the stored polyline name exactly, spaces included. The stored "xName" value is trimmed before comparing but the requested name is not, so a definition name or level name with stray leading or trailing spaces highlights nothing and gives no sign why. Names should match whatever surrounding whitespace they carry, whether the highlight is asked for by level number or by name.

There are two `xHighLitePLine` overloads. The string one walks `mDocument.ActiveLayOut.Entities`, reads the "xName" extended property of each figure that has any extended properties, trims it, and compares it with `==` against the argument as given. It draws every match with `xDrawPolyLine(xPnts, -16711936)` and then calls `mDocument.Redraw(true)` once. The numbered overload first turns the number into a name with `KXLevels.GetNameByNo` and then runs the same loop again, copied line for line. Because only one side of the comparison is trimmed, a request for "Toe " never matches a polyline stored as " Toe" or "Toe". That matters because one caller passes `xBuildDef.xBDName` straight from a build definition, and such names are typed by hand.

I want the argument trimmed as well, and I want the rule to hold in one place. Patching the trim into both copies would keep two loops that already differ only in spacing and could easily drift apart. Instead the numbered overload should look up the name and pass it to the string overload. That overload becomes the only scan and the only place that decides what matches. The numbered overload keeps its own try/catch, so an exception from `GetNameByNo` is still swallowed without drawing or redrawing, as it is today. I keep the comparison case-sensitive. Level names that differ only in case might be meant as distinct levels, and nothing in these lines says otherwise.

A null name needs care. Today, if `GetNameByNo` returns null, every comparison is false, nothing is drawn, and the redraw still runs. Calling `Trim()` on null would throw, end the scan, and skip the redraw, which is a real change. So the wanted name is computed once before the loop as null when the argument is null and as the trimmed text otherwise. A null name therefore still matches nothing and still gets its redraw. An argument that trims to an empty string matches only polylines whose stored name is blank or all spaces, which is the same as what "" matches today. The summaries of both overloads have to be rewritten, because the string overload no longer runs "the same scan as the numbered overload" and the argument is no longer left untrimmed.

Two examples. A name of "Toe " against a polyline stored as "Toe": today the comparison is "Toe" == "Toe ", which is false, so nothing is drawn and only the redraw happens. With the change the wanted name is "Toe", the polyline is drawn in the fixed colour, and the redraw follows. A level number whose name is "Crest" against a stored "Crest": this draws the polyline under both versions, now through the string overload.

A test should pin down three things. A name padded on either side highlights the same polylines as the bare name. The numbered overload draws what the string overload draws for `GetNameByNo` of that number. A null name draws nothing but still redraws.

@@ -28,67 +28,41 @@
     {
 
         /// <summary>
-        /// Turns a level number into its name with KXLevels.GetNameByNo, then highlights exactly as
-        /// the string overload does. Every matching polyline is drawn, not just the first, and the
-        /// document is redrawn once after the scan. Any exception ends the scan silently and also
-        /// skips the redraw.
+        /// Turns a level number into its name with KXLevels.GetNameByNo and hands it to the string
+        /// overload, so both overloads match, draw and redraw the same way. An exception from
+        /// GetNameByNo is swallowed and skips the scan and the redraw.
         /// </summary>
         private void xHighLitePLine(int xNo)
         {
             try
             {
-                string xName = KXLevels.GetNameByNo(xNo);
+                xHighLitePLine(KXLevels.GetNameByNo(xNo));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Scans the active layout for polylines whose stored "xName" property equals the given
+        /// name and draws every match, then redraws the document once. Both the stored property
+        /// and the argument are trimmed before the case-sensitive comparison, so " Toe " matches a
+        /// polyline named "Toe". A null name matches nothing. Any exception ends the scan silently
+        /// and also skips the redraw.
+        /// </summary>
+        private void xHighLitePLine(string xName)
+        {
+            try
+            {
+                // Trimmed once here so names with stray surrounding spaces still match.
+                string xWanted = (xName == null) ? null : xName.Trim();
                 foreach (vdFigure iFig in mDocument.ActiveLayOut.Entities)
                 {
-                    // Figures with no extended properties are skipped before the "xName" lookup is
-                    // tried.
                     if (((vdPrimary)iFig).XProperties.Count > 0)
                     {
                         object x1 = ((vdPrimary)iFig).XProperties["xName"];
                         if (x1 != null)
                         {
-                            if (x1.ToString().Trim() == xName)
-                            {
-                                // Only the x and y of each vertex are passed on, with 0 as the
-                                // first KXPoint argument.
-                                List<KXPoint> xPnts = new List<KXPoint>();
-                                vdPolyline xPLine = (vdPolyline)iFig; 
-                                for(int i=0;i<xPLine.VertexList.Count;i++)
-                                {
-                                    xPnts.Add(new KXPoint(0, xPLine.VertexList[i].x, xPLine.VertexList[i].y));
-                                }
-                                // Every match is drawn with this same fixed colour value, which
-                                // the string overload also uses.
-                                xDrawPolyLine(xPnts, -16711936);
-                            }
-                        }
-                    }
-                }
-                // A single full redraw after the loop shows all overlays together instead of one
-                // redraw per match.
-                mDocument.Redraw(true);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Same scan as the numbered overload, but matched against the given name directly. The
-        /// stored property is trimmed and the argument is not, so the comparison is exact and
-        /// case-sensitive: an argument with leading or trailing spaces never matches.
-        /// </summary>
-        private void xHighLitePLine(string xName)
-        {
-            try
-            {
-                foreach (vdFigure iFig in mDocument.ActiveLayOut.Entities)
-                {
-                    if (((vdPrimary)iFig).XProperties.Count > 0)
-                    {
-                        object x1 = ((vdPrimary)iFig).XProperties["xName"];
-                        if (x1 != null)
-                        {
-                            if (x1.ToString().Trim() == xName)
+                            if (x1.ToString().Trim() == xWanted)
                             {
                                 List<KXPoint> xPnts = new List<KXPoint>();
                                 vdPolyline xPLine = (vdPolyline)iFig;
